TongBu synchronises exactly one month per call and ends every call with its own message box. Anyone catching up on several months has to repeat the operation and dismiss a box each time, then remember which months went through. Let TongBu also be called with a start year and month, an end year and month, and the type, covering every month in between, across a year end too. The user should get one closing message naming the months that succeeded, failed or were not attempted. An unusable or reversed range should be refused with a message. Single-month calls must behave as they do now.

TongBu takes one year, one month and one type, and it has no return value. Whatever happens to the month is told to the user directly: a flag of 1 leads to ShowOkMsg with 同步成功！, any other flag leads to ShowErrorMsg with 同步失败！, an exception while reading the reply leads to an error box with the exception's message, and a result that is not a success is logged and shown with its value. Every path that gets as far as the request ends in a box, and none of them gives the caller anything to work with.

That is why several months are awkward today. A caller could loop over TongBu, but the user would have to dismiss one box per month, and none of the texts written here says which month it refers to. The caller could not stop sensibly either, because it never learns whether the last month worked. The need is therefore not just a loop: the outcome of one month has to become a value before anything can sum up several.

So I separate doing one month from telling the user about it. The present body keeps its work but becomes a private method, SendTongBu, which returns an outcome and hands the text back through an out parameter. The three-argument TongBu then calls it and picks the box: ShowOkMsg on success, ShowErrorMsg otherwise. The texts are carried over character for character, so a single-month caller gets the same box with the same words as before, and the log call on a failed request stays where it is.

The range becomes an overload of TongBu with five strings: start year, start month, end year, end month and type. I prefer this to changing the existing signature, because existing callers pass three strings and keep compiling. Returning a bool from the existing method and leaving the loop to callers is the other obvious route, but then each form would have to write its own summary and its own rule for stopping, and a bool could not distinguish the two kinds of failure that matter here.

Those two kinds are the reason for a three-value enum. When the server answers with some flag other than 1, or with a reply that cannot be read, the problem may well belong to that month alone, so the next month deserves its try. When the request itself fails, the following months would very likely fail in the same way, and each might make the user wait for a timeout first. A failed request therefore ends the sending, and the remaining months are listed as not synchronised rather than silently dropped.

For the month arithmetic I use DateTime instead of comparing strings or counting integers. The year and the padded month are parsed together with the exact format yyyyMM, which rejects month 13, month 0 and text that is not a number, and AddMonths carries December into January without special code. Parsing and formatting both use the invariant culture, because a machine set to another calendar could otherwise turn the year into a different one. This is what the extra System.Globalization import is for.

The padding matters because callers may pass a month as a plain "3". The range parser pads it to "03" before parsing, so "3" and "03" mean the same. What goes on to SendTongBu is cut from the six-character yyyyMM string, so it always receives a four-digit year and a two-digit month. The existing code probably pads the month itself as well, and a month that already has two digits comes through that unchanged.

Take a single month first: year 2023, month 3, and a reply whose flag is 1. Under the present lines the user sees 同步成功！ in the ok box. Under the new lines SendTongBu returns Success with the message 同步成功！, and TongBu shows that message in the ok box. With a flag of 0, both versions show 同步失败！ in the error box.

Now take the range from 2022 month 11 to 2023 month 2. At present that means four separate calls and four boxes. With the new overload, the months are 202211, 202212, 202301 and 202302. If the second is answered with flag 0 and the others with 1, one error box appears with 同步成功：202211、202301、202302, followed by 同步失败： and the line 202212：同步失败！. If instead the request for 202212 fails outright, the box lists 202211 as done, 202212 as failed with its reason, and 202301、202302 under 未同步.

Two bad inputs are turned away before anything is sent. If either end does not parse, the user is told that the start and end months are not correct; if the start lies after the end, the user is told so. I do not swap a reversed range quietly, since it is more likely a mistake in one of the four fields than a deliberate choice. A range with the same month at both ends is valid and gives one request, with a summary that names that month.

The closing box is an ok box only when the list of failures is empty. Months can be left unsent only after a failed request, and that request is itself in the failure list, so unsent months can never end up under an ok box. Because the start is never after the end, at least one month is always processed and the summary is never empty.

I leave QueRen alone. The header says it asks the user to confirm first and also recognises flag 2, so it is a step the user takes deliberately, and running it over a span of months would be a different decision from repeating a synchronisation. The header comment does need a sentence about the range, and the comment beside the flag check has to stop saying that the failure message is shown there, because that place now only reports a failed outcome.

One limit remains. The months are sent one after another within the call, so a long range probably keeps the window busy until it finishes. Sending them in parallel would shorten that, but it would also defeat stopping at the first failed request and load the server with simultaneous calls. I also set no maximum length, since nothing in these lines suggests what a sensible one would be.

A test should pin down the single-month texts and box kinds for flag 1, another flag, an unreadable reply and a failed request. For the range it should cover a span across the year end, a refused month in the middle with the later months still sent, a failed request with the later months listed as unsent, equal ends, a reversed range and month 13. Since the message boxes are called statically and the transport is created inside the method, this is probably easiest to check by hand against a stub server.

@@ -4,10 +4,12 @@
  * HG22_TB path in wlpz.XML under the startup folder. They post the same three fields with
  * SafeVerify's session id, then parse the reply as XML and read its flag element. QueRen first
  * asks the user to confirm and also recognises flag 2, while TongBu treats anything but 1 as
- * failure.
+ * failure. TongBu also accepts a range of months: it sends one request per month, stops once a
+ * request itself fails, and sums up all months in a single message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelbevio.eTax.Common.Model;
 using Pelbevio.eTax.Common.Http4J;
 using System.Xml;
@@ -18,6 +20,16 @@
 {
     public class OD_HG22_Op
     {
+        /// <summary>
+        /// 单月同步结果
+        /// </summary>
+        private enum TongBuOutcome
+        {
+            Success,//同步成功
+            Failed,//服务器已应答，但该月未成功
+            RequestFailed//请求本身失败
+        }
+
         #region 同步发票数据
         /// <summary>
         /// 同步发票数据
@@ -26,6 +38,98 @@
         /// <param name="inMonth"></param>
         /// <param name="inType"></param>
         public static void TongBu(string inYear, string inMonth, string inType)
+        {
+            string message;
+            if (SendTongBu(inYear, inMonth, inType, out message) == TongBuOutcome.Success)
+            {
+                MessageEx.ShowOkMsg(message);
+            }
+            else
+            {
+                MessageEx.ShowErrorMsg(message);
+            }
+        }
+
+        /// <summary>
+        /// 同步一段月份的发票数据，逐月发送，最后统一提示结果
+        /// </summary>
+        /// <param name="inStartYear">起始年</param>
+        /// <param name="inStartMonth">起始月</param>
+        /// <param name="inEndYear">截止年</param>
+        /// <param name="inEndMonth">截止月（包含）</param>
+        /// <param name="inType"></param>
+        public static void TongBu(string inStartYear, string inStartMonth, string inEndYear, string inEndMonth, string inType)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetMonth(inStartYear, inStartMonth, out start) || !TryGetMonth(inEndYear, inEndMonth, out end))
+            {
+                MessageEx.ShowErrorMsg("起止月份不正确！");
+                return;
+            }
+            if (start > end)
+            {
+                MessageEx.ShowErrorMsg("起始月份不能晚于截止月份！");
+                return;
+            }
+
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
+            bool stopped = false;
+            for (DateTime month = start; month <= end; month = month.AddMonths(1))
+            {
+                string yf = month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                if (stopped)
+                {
+                    skipped.Add(yf);
+                    continue;
+                }
+
+                string message;
+                TongBuOutcome outcome = SendTongBu(yf.Substring(0, 4), yf.Substring(4), inType, out message);
+                if (outcome == TongBuOutcome.Success)
+                {
+                    done.Add(yf);
+                }
+                else
+                {
+                    failed.Add(yf + "：" + message);
+                    // A refused month says nothing about the next one, but a failed request would
+                    // most likely fail again for every month that is left.
+                    stopped = outcome == TongBuOutcome.RequestFailed;
+                }
+            }
+
+            //汇总结果
+            List<string> lines = new List<string>();
+            if (done.Count > 0) lines.Add("同步成功：" + string.Join("、", done.ToArray()));
+            if (failed.Count > 0) lines.Add("同步失败：\r\n" + string.Join("\r\n", failed.ToArray()));
+            if (skipped.Count > 0) lines.Add("未同步：" + string.Join("、", skipped.ToArray()));
+            string summary = string.Join("\r\n", lines.ToArray());
+            if (failed.Count == 0)
+            {
+                MessageEx.ShowOkMsg(summary);
+            }
+            else
+            {
+                MessageEx.ShowErrorMsg(summary);
+            }
+        }
+
+        /// <summary>
+        /// 将年、月转换为该月第一天，无法识别时返回false
+        /// </summary>
+        private static bool TryGetMonth(string inYear, string inMonth, out DateTime month)
+        {
+            return DateTime.TryParseExact(inYear + inMonth.PadLeft(2, '0'), "yyyyMM",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// 同步单个月份的发票数据，只返回结果和提示内容，不弹出提示
+        /// </summary>
+        private static TongBuOutcome SendTongBu(string inYear, string inMonth, string inType, out string message)
         {
             //公共部分
             string URL = string.Empty;
@@ -84,26 +188,30 @@
                     // exception is caught below and shown with its message.
                     string flag = wlpzXML.GetElementsByTagName("flag").Item(0).InnerText.Trim();
                     // Only the exact trimmed text 1 counts as success; any other value, including
-                    // empty, shows the failure message.
+                    // empty, is reported as a failed month.
                     if (flag == "1")//同步成功
                     {
-                        MessageEx.ShowOkMsg("同步成功！");
+                        message = "同步成功！";
+                        return TongBuOutcome.Success;
                     }
                     else //同步失败
                     {
-                        MessageEx.ShowErrorMsg("同步失败！");
+                        message = "同步失败！";
+                        return TongBuOutcome.Failed;
                     }
 
                 }
                 catch (Exception m)
                 {
-                    MessageEx.ShowErrorMsg("保存同步数据出错！\r\n" + m.Message);
+                    message = "保存同步数据出错！\r\n" + m.Message;
+                    return TongBuOutcome.Failed;
                 }
             }
             else
             {
                 Log.Error("Http4J", new Exception(result.Flag + result.Value));
-                MessageEx.ShowErrorMsg("同步数据失败！\r\n" + result.Value);
+                message = "同步数据失败！\r\n" + result.Value;
+                return TongBuOutcome.RequestFailed;
             }
         }
 
